On the options screen, one press of select on "Clear Save Games" wipes the save data at once and stores the wiped copy. There is no question asked and no way back. A slip of the thumb while scrolling past the last row destroys every high score and skill belt, and the screen does not even say that anything happened.

Clearing should ask for confirmation first, with the safe answer preselected. Backing out of the question should return to the options list rather than leave the screen, and a confirmed clear should briefly say that it happened.

Today the fourth row of DrawOptionsMenu is "Clear Save Games". Inside the draw loop, the case for that row checks that optionMenuCur equals the row index and that IsMenuSelect(PlayerOneControl,false) is true. If both hold, it calls saveData.init(), SetSaveData() and SetMenuChangeEffects(false) in the same frame. The reset values are written straight away, because SetSaveData is handed the freshly initialised data. The only thing between the player and losing the score tables and the belt tasks is which row is highlighted. The row sits at the bottom of the list, and ModifyValueUpDown moves optionMenuCur there. Nothing on screen changes afterwards except the menu sound.

What I want is a Yes/No prompt drawn over the options screen. It opens on No, so two quick selects do nothing harmful. While it is open it owns player one's input. Selecting Yes performs the same init-then-store sequence as today. Selecting No or pressing cancel closes the prompt and leaves everything as it was. After a confirmed clear, the value column of that row (X 650, where the other rows show their "< n >" values) shows "Cleared" for a short time.

The tricky part is frame ordering, because this method reads input and draws in the same call. The options rows take their input inside the loop and the cancel check runs after it. The prompt needs three guarantees. The select that opens it must not also answer it. The select or cancel that closes it must not also be taken by the rows or by the screen's own cancel. While it is open, up, down, left and right must not move optionMenuCur or change the volumes or the difficulty. I record a local, confirming, at the very top from a new field, clearSaveConfirmOpen. If confirming is true, the prompt's input handler runs; otherwise the usual ModifyValueUpDown(ref optionMenuCur,3) runs. Every per-row input check in the loop then gains a !confirming condition, and so does the screen's cancel check. Because the snapshot is taken before anything can change the flag, a press is handled by exactly one of the two layers in any frame.

Opening the prompt happens inside the loop, and the prompt's own input runs before the loop. So the opening select cannot reach the prompt's handler until the next frame. IsMenuSelect with false is probably an edge-triggered read, as the ten-step volume change suggests, so holding the button does not carry over either. The cancel check after the loop needs one more guard. If select on row 3 and cancel arrive in the same frame, confirming is still false but the flag has just been set. Without a test of clearSaveConfirmOpen as well, the screen would be left with a prompt pending. So cancel only leaves the screen when neither the snapshot nor the live flag is set.

I considered a simpler shape: return early from DrawOptionsMenu whenever the prompt is open and draw only the prompt. That would avoid touching the row cases. But the options list would vanish behind the question, and the player would lose the context of what they are confirming. It would also split the screen's drawing across two paths. Keeping the rows drawn and overlaying the prompt after the loop costs only the !confirming conditions. It also keeps the row that was highlighted visible underneath.

I also considered letting left and right pick between Yes and No, using ModifyValueLeftRight(ref clearSaveConfirmCur,1,1). The rest of these menus arrange choices vertically and move with ModifyValueUpDown, as the training and hub menus do with their two rows. A vertical Yes/No with ModifyValueUpDown(ref clearSaveConfirmCur,1) matches that. The highlight colours are the same bright orange and dim olive the rows use.

The prompt's logic goes into a new UpdateClearSaveConfirm(GameTime) and its drawing into DrawClearSaveConfirm(). Both sit right after DrawOptionsMenu. The update method switches on clearSaveConfirmCur when select is pressed. Case 0 (Yes) runs saveData.init(), then SetSaveData(), then sets the notice deadline. Case 1 (No) does nothing beyond closing. Either way the flag is cleared and the menu change effect plays, matching the feedback the old direct clear gave. Cancel closes without the effect, the same way cancel elsewhere in this file plays no effect. The comment explaining why init comes before SetSaveData moves with that sequence into the Yes case.

The drawing method uses only calls the file already makes. It draws the ui.bk panel with a denser tint than the options backdrop so it reads as on top. It adds a red title and two warning lines in the orange used for descriptions, then the two rows 70 units apart. The warning says high scores and skill belts will be lost. That is what the screen's name promises, and the score tables and belt tasks are probably what saveData.init resets.

For the notice I store a deadline in seconds of gameTime.TotalGameTime, in a new double field, clearSaveNoticeUntil. Row 3 draws "Cleared" while the current total seconds are below it. A deadline rather than a frame counter keeps it independent of frame rate. The draw method already receives gameTime, and the update method is given it for the same reason. Leaving the options screen sets the deadline back to 0, so a quick round trip through the main menu does not show a stale notice. A player can only leave while the prompt is closed, so the prompt flag is always false when the screen is entered again. That means nothing needs resetting on entry, which happens in SetGameState elsewhere.

One example. Say row 3 is highlighted and the player taps select twice in quick succession. Today the first tap wipes the arcade and survival tables and the twelve belt tasks and stores the result, and the second tap does it again. With the prompt, the first tap opens it with clearSaveConfirmCur at 1. The second tap, on the next frame, selects No and closes it, and nothing is touched. A second example: the player presses up once, so clearSaveConfirmCur becomes 0, and then presses select at a total game time of 100.0 seconds. The save data is initialised and stored exactly as before, the prompt closes, and "Cleared" shows in the value column until 102.0 seconds.

Some things do not change. The Difficulty case still runs its "if(_Difficulty < 1) _Difficulty = 1;" check every frame, and the prompt does not affect it. Row highlighting still follows optionMenuCur, so row 3 stays highlighted under the prompt. The leave path still calls SetGameState(XyGameState.eMainMenu,gameTime) followed by SetSaveData(). The other screens in the file and ModifyValueLeftRight, which the controls menu also calls with its own bounds, are left alone.

The comments need to match. The file header now mentions the prompt. The DrawOptionsMenu summary describes how the prompt takes input and how the rows behave behind it. The old comment on row 3 about the immediate wipe is replaced by one saying select only opens the prompt. The comment on the leave path gains a sentence about cancel being ignored while the prompt is or has just been open. The new fields carry short summaries, including that 0 is Yes, 1 is No, and the prompt opens on No.

Tests in the menu job suite should pin down several cases. A single select on row 3 leaves the save data intact and opens the prompt. A second select without moving leaves it intact and closes the prompt. Up followed by select clears it. Cancel while the prompt is open keeps the state on the options screen instead of returning to the main menu. Left or right while the prompt is open does not change the music volume, the sfx volume or the difficulty.

@@ -5,7 +5,8 @@
  * call. Most methods share optionMenuCur as the highlighted row and leave the screen through
  * SetGameState. ModifyValueLeftRight is the shared helper for adjusting a bounded integer with
  * left and right. The options screen writes audio and difficulty settings straight into shared
- * state and hands the save data to SetSaveData when the player backs out.
+ * state and hands the save data to SetSaveData when the player backs out. Clearing the save
+ * games goes through a Yes or No prompt drawn over the options screen, which opens on No.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,25 @@
     public partial class XyFunkyPunch : Microsoft.Xna.Framework.Game
     {
 		/// <summary>
+		/// True while the options screen is asking the player to confirm clearing the save games.
+		/// While it is set, the option rows ignore input and cancel closes the prompt instead of
+		/// leaving the screen.
+		/// </summary>
+		bool clearSaveConfirmOpen = false;
+		
+		/// <summary>
+		/// Highlighted row of the clear save prompt: 0 is Yes and 1 is No. The prompt opens on No,
+		/// so a stray double press of select cannot wipe the save data.
+		/// </summary>
+		int clearSaveConfirmCur = 1;
+		
+		/// <summary>
+		/// Total game time, in seconds, until which the Clear Save Games row reports that the save
+		/// data was cleared.
+		/// </summary>
+		double clearSaveNoticeUntil = 0;
+		
+		/// <summary>
 		/// Adjusts Val by change when player one presses right or left, then clamps it into 0..max.
 		/// Right wins if both read as pressed, because left is only tested in the else branch.
 		/// Clamping happens after the step, so with max 100 and change 10, a value of 95 goes to
@@ -138,13 +158,26 @@
 		/// Four-row settings menu whose rows are labels at X 200 with their value at X 650. The
 		/// selected row takes its own left, right or select input from inside the draw loop. Its
 		/// text has already been drawn with the old value by then, so an adjustment shows up in the
-		/// next frame.
+		/// next frame. Select on Clear Save Games opens a Yes or No prompt instead of clearing at
+		/// once. While the prompt is open it takes all of player one's input, and the rows behind
+		/// it stay drawn but ignore up, down, left, right and select.
 		/// </summary>
 		void DrawOptionsMenu(GameTime gameTime)
 		{
 			Color c = new Color(255,255,0,255);
-			// The 3 is the highest of the four row indices 0 to 3.
-			ModifyValueUpDown(ref optionMenuCur,3);
+			// Whether the prompt was open at the start of the frame. The rows and the cancel check
+			// below use this, so the press that opens or closes the prompt is not also taken by
+			// them.
+			bool confirming = clearSaveConfirmOpen;
+			if(confirming)
+			{
+				UpdateClearSaveConfirm(gameTime);
+			}
+			else
+			{
+				// The 3 is the highest of the four row indices 0 to 3.
+				ModifyValueUpDown(ref optionMenuCur,3);
+			}
 			
 			Alletix.Instance.drawSprite(Alletix.Instance.ui.bk,new Color(55,55,255,50),new Vector2(500,350),new Vector2(800,550),true,true);
 			Alletix.Instance.drawFont("Options",new Color(255,0,0,255),new Vector2(500,135),new Vector2(0.85f,0.85f),true,true);
@@ -169,7 +202,7 @@
 					case 0:
 						Alletix.Instance.drawFont("Music Volume",c, loc,new Vector2(0.7f,0.7f),true,false);
 						Alletix.Instance.drawFont("< " + Alletix.Instance.Audio.musicVolume.ToString() + " >",c, new Vector2(650,loc.Y),new Vector2(0.7f,0.7f),true,false);
-						if(optionMenuCur == i)
+						if(!confirming && optionMenuCur == i)
 						{
 							// The volume moves in steps of 10 within 0..100. It is then mapped
 							// onto the MediaPlayer's 0..1 range. The cast to float happens before
@@ -182,7 +215,7 @@
 					case 1:
 						Alletix.Instance.drawFont("Sfx Volume",c, loc,new Vector2(0.7f,0.7f),true,false);
 						Alletix.Instance.drawFont("< " + Alletix.Instance.Audio.sfxVolume.ToString() + " >",c, new Vector2(650,loc.Y),new Vector2(0.7f,0.7f),true,false);
-						if(optionMenuCur == i)
+						if(!confirming && optionMenuCur == i)
 						{
 							// Only the stored sfx volume changes here. Nothing else in this method
 							// uses it.
@@ -193,7 +226,7 @@
 						{
 						Alletix.Instance.drawFont("Difficulty",c, loc,new Vector2(0.7f,0.7f),true,false);
 						Alletix.Instance.drawFont("< " + _Difficulty.ToString() + " >",c, new Vector2(650,loc.Y),new Vector2(0.7f,0.7f),true,false);
-						if(optionMenuCur == i)
+						if(!confirming && optionMenuCur == i)
 						{
 							// The helper clamps the difficulty to 0..10.
 							ModifyValueLeftRight(ref _Difficulty, 10, 1);
@@ -206,13 +239,18 @@
 					break;					
 					case 3:
 						Alletix.Instance.drawFont("Clear Save Games",c, loc,new Vector2(0.7f,0.7f),true,false);
-					// Select only acts while this row is highlighted. The save data is
-					// re-initialised first and then passed to SetSaveData, so the reset values are
-					// what get stored.
-					if((optionMenuCur == i) && inputState.IsMenuSelect(PlayerOneControl,false))
+						// For a short while after a confirmed clear the value column reports it.
+						if(gameTime.TotalGameTime.TotalSeconds < clearSaveNoticeUntil)
+						{
+							Alletix.Instance.drawFont("Cleared",c, new Vector2(650,loc.Y),new Vector2(0.7f,0.7f),true,false);
+						}
+					// Select only opens the prompt, and only while this row is highlighted and no
+					// prompt was open at the start of the frame. The prompt starts on No, and the
+					// save data is left alone until the player picks Yes.
+					if(!confirming && (optionMenuCur == i) && inputState.IsMenuSelect(PlayerOneControl,false))
 					{
-						saveData.init();
-						SetSaveData();
+						clearSaveConfirmOpen = true;
+						clearSaveConfirmCur = 1;
 						SetMenuChangeEffects(false);
 					}
 					break;
@@ -221,17 +259,97 @@
 			}
 			
 			
+			// The prompt is drawn after the rows so it sits on top of them. It is also drawn in the
+			// frame it was opened, but it takes no input until the next frame.
+			if(clearSaveConfirmOpen)
+			{
+				DrawClearSaveConfirm();
+			}
+			
 			// Leaving the options screen calls SetGameState and then passes the current save data
 			// to SetSaveData. The volume and difficulty changes made here reach it only on this
-			// path.
-			if(inputState.IsMenuCancel(PlayerOneControl,false))
-			{
+			// path. Cancel only leaves when no prompt was open at the start of the frame and none
+			// was opened during it, so closing the prompt never also leaves the screen.
+			if(!confirming && !clearSaveConfirmOpen && inputState.IsMenuCancel(PlayerOneControl,false))
+			{
+				clearSaveNoticeUntil = 0;
 				SetGameState(XyGameState.eMainMenu,gameTime);
 				SetSaveData();
 			}	
 			
 			
 	    }		
+		
+		/// <summary>
+		/// Handles player one's input while the clear save prompt is open. Up and down move
+		/// between Yes and No. Select on Yes re-initialises the save data, passes it to
+		/// SetSaveData and starts the two second notice on the Clear Save Games row; select on No
+		/// just closes the prompt. Cancel closes it the same way as No.
+		/// </summary>
+		void UpdateClearSaveConfirm(GameTime gameTime)
+		{
+			// The 1 is the highest row index of the Yes and No rows.
+			ModifyValueUpDown(ref clearSaveConfirmCur,1);
+			
+			if(inputState.IsMenuSelect(PlayerOneControl,false))
+			{
+				switch(clearSaveConfirmCur)
+				{
+					// The save data is re-initialised first and then passed to SetSaveData, so
+					// the reset values are what get stored.
+					case 0:
+						saveData.init();
+						SetSaveData();
+						clearSaveNoticeUntil = gameTime.TotalGameTime.TotalSeconds + 2;
+					break;
+					case 1:
+					break;
+				}
+				clearSaveConfirmOpen = false;
+				SetMenuChangeEffects(false);
+			}
+			else if(inputState.IsMenuCancel(PlayerOneControl,false))
+			{
+				clearSaveConfirmOpen = false;
+			}
+		}
+		
+		/// <summary>
+		/// Draws the clear save prompt over the options screen: a darker panel, a warning and the
+		/// Yes and No rows, highlighted the same way as the option rows.
+		/// </summary>
+		void DrawClearSaveConfirm()
+		{
+			Color c;
+			Alletix.Instance.drawSprite(Alletix.Instance.ui.bk,new Color(20,20,120,220),new Vector2(500,380),new Vector2(600,360),true,true);
+			Alletix.Instance.drawFont("Clear Save Games?",new Color(255,0,0,255),new Vector2(500,250),new Vector2(0.8f,0.8f),true,true);
+			Alletix.Instance.drawFont("All high scores and skill belts",new Color(255,174,0,255),new Vector2(500,310),new Vector2(0.6f,0.6f),true,true);
+			Alletix.Instance.drawFont("will be lost",new Color(255,174,0,255),new Vector2(500,350),new Vector2(0.6f,0.6f),true,true);
+			
+			Vector2 loc = new Vector2(500,430);
+			int space = 70;
+			for(int i = 0; i < 2; i ++)
+			{
+				if(clearSaveConfirmCur == i)
+				{
+					c = (new Color(255,174,0,255));
+				}
+				else
+				{
+					c = (new Color(105,105,0,255));
+				}
+				switch(i)
+				{
+					case 0:
+						Alletix.Instance.drawFont("Yes",c, loc,new Vector2(0.7f,0.7f),true,true);
+					break;
+					case 1:
+						Alletix.Instance.drawFont("No",c, loc,new Vector2(0.7f,0.7f),true,true);
+					break;
+				}
+				loc.Y += space;
+			}
+		}
 		
 		/// <summary>
 		/// Hub menu with two rows that lead to the high score table and the skill belt gallery. It
